The timer class has two separate copies of the minutes:seconds:milliseconds formatting. One formats the timer's own value and the other formats any number of seconds. Any fix or tweak to the format has to be made twice, and the copies could quietly drift apart. Keep a single implementation of the formatting, with the same output for every input and both ways of calling it still available.

Today `Timer` has two `Display` methods with almost the same body. The instance version rounds `Current * 1000` into a local `ti`. It writes the minutes or a bare "0", pads the seconds with ":0" when the remainder is below 10000 ms, and left-pads the milliseconds to three digits. The static `Display(float ti)` does exactly the same steps on its argument, using a local called `time`. The only real difference is where the number of seconds comes from. The static method's doc comment admits this by calling itself "the same formatting as the instance method". That comment, though, points the reader at the copy rather than explaining the rules. The worked examples of the format sit on the instance method.

The simplest fix is to keep the static overload as the single implementation and make the instance method return `Display(Current)`. I prefer this to the reverse direction, because the static method has no way to reach an instance, so it cannot be the one that delegates. I also considered pulling the body into a third, private helper. That would leave two thin wrappers and add nothing, since the static method already is that helper and other code already calls it publicly. Inside the instance method, the call `Display(Current)` passes a float, so it resolves to the static overload and not to itself. There is no recursion.

Both public signatures stay as they are. Callers that use `Timer.Display(75.042f)` or call `Display()` on a timer keep compiling and get the same strings. The overrides of `Current` in `CountDownTimer` and `ForwardTimer` are still used, because the instance method reads the virtual `Current` before handing it over. A countdown of 1 second that has not started yet still shows its full duration, "0:01:000". A stopped forward timer still shows its frozen value. The rounding step `Mathf.RoundToInt(ti * 1000)` is unchanged, so edge cases such as values that round up across a seconds boundary or negative inputs behave exactly as they did through the instance path.

The documentation has to follow the code. The examples move to the static overload, because that is now where the rules live. The instance method's comment just says it formats `Current` with the same rules. For example, 75.5 seconds gives "1:15:500" under both the old and new lines: 75500 ms splits into 1 minute, 15 seconds and 500 ms. Similarly 5.3 seconds gives "0:05:300": the minutes part is "0", 5300 ms is below 10000 so the seconds get ":0" padding, and 300 ms needs no extra zeros.

The existing tests already pin the static formatting, with 75.042 giving "1:15:042" and 5.3 giving "0:05:300". A useful extra check is that an instance's `Display()` equals `Timer.Display(timer.Current)`. One case is an unstarted `CountDownTimer`, where `Current` is deterministic. Another is a stopped `ForwardTimer`. Those checks would catch the two paths separating again.

@@ -42,39 +42,17 @@
     }
 
     /// <summary>
-    /// For example, 75.5 seconds is 75500 ms: "1" for minutes, then 15500 ms gives ":15", then 500
-    /// ms gives ":500", so "1:15:500". Likewise 5.05 seconds gives "0:05:050".
+    /// Formats Current with the same rules as the static overload.
     /// </summary>
     public string Display()
     {
-        int ti = Mathf.RoundToInt(Current * 1000);
-
-        string r = string.Empty;
-
-        if (ti < 60000) r += "0";
-        else { r += ti / 60000; }
-
-        ti = ti % 60000;
-
-        if (ti < 10000) r += ":0";
-        else r += ":";
-
-        r += ti / 1000;
-
-        ti = ti % 1000;
-
-        r += ":";
-
-        if (ti < 100) r += "0";
-        if (ti < 10) r += "0";
-
-        r += ti;
-
-        return r;
+        return Display(Current);
     }
 
     /// <summary>
-    /// The same formatting as the instance method, applied to any value.
+    /// Formats a number of seconds as minutes:seconds:milliseconds. For example, 75.5 seconds is
+    /// 75500 ms: "1" for minutes, then 15500 ms gives ":15", then 500 ms gives ":500", so
+    /// "1:15:500". Likewise 5.05 seconds gives "0:05:050".
     /// </summary>
     public static string Display(float ti)
     {
